The sample prints only the first vehicle. Its vehicle reads are hard-wired to index 0 of SekciaUdajeVozidlo, so a form listing more than one vehicle, which is common for a multi-stage type approval, would silently drop the rest. The example also fills only one vehicle, so it never shows a reader how several are handled. The sample should carry two vehicles and print every vehicle entry in order, each clearly numbered. Applicant output stays as it is.

Today the example builds a form with a single SekciaUdajeVozidlo entry. It takes a local `vozidlo` at form.SekciaUdajeVozidlo[0].SekciaZnackaTyp[0].SekciaPomocnaZT[0] and prints make, kind and category from it. The comment above the locals admits that further entries would not be printed. That is fine for the applicant, because a form has one applicant. It is a real gap for vehicles, because SekciaUdajeVozidlo is a list and an application can name several vehicles. Someone copying this sample as a starting point would inherit a reader that ignores every vehicle after the first.

I want the vehicle part to show the list being walked. The applicant part stays on element 0, since that is what its data means. I loop over form.SekciaUdajeVozidlo with foreach and keep a running counter, `poradie`, so each block starts with "Vehicle N:". Inside each entry I still take SekciaZnackaTyp[0].SekciaPomocnaZT[0] and the single-value sections sekciaZnacka[0], sekciaDruh[0] and sekciaKategoria[0]. In this sample those inner lists each wrap one record. Nesting three foreach loops would more than double the printing code for a case the sample never fills, and the comment above the loop says plainly that the inner sections are read at element 0. I keep the Slovak-style local names that the file already uses.

To make the loop visible, the initializer gets a second SekciaUdajeVozidlo entry. Its make is "Vzor", its kind "Nákladné vozidlo" and its category "N1". It sits after the existing one, so the first vehicle's lines stay untouched. I only split the old closing `} } } },` into `} } },` followed by the new element, which ends in the outer list's closing brace. Because `vozidlo` now lives inside the loop, the top-level local goes away. The locals comment must then say that it covers only the applicant and that the vehicle list is walked further down.

The output shape changes, and a reader of the console text will notice. The old code printed three flat lines: "Make:      ", then the first vehicle's make, "Kind:      Osobné vozidlo" and "Category:  M1". The new code prints "Vehicle 1:" followed by the same three values indented by two spaces. After that come "Vehicle 2:", "  Make:      Vzor", "  Kind:      Nákladné vozidlo" and "  Category:  N1". Heading, Applicant and Address lines are unchanged and still come first. The category comment stays next to its line. It now says "the category code" instead of naming "M1", because two codes are printed.

The header comment also needs mending. It says one vehicle is filled and that each read walks index [0] down its path, and both become false. It should say that two vehicles are filled, that applicant reads take element 0 and that vehicle entries are all visited. Its null remark talks about indexing into a missing list. A foreach over a null SekciaUdajeVozidlo throws the same NullReferenceException, so I widen "indexing into it" to "reading it". I add no null handling, because the sample deliberately fills every list it reads.

A test of this sample, if one is written, should check that with two entries the output holds both "Vehicle 1:" and "Vehicle 2:" blocks, in list order, with the second block's category "N1". It should also check that a form with one vehicle still prints exactly one numbered block.

@@ -1,9 +1,10 @@
 /*
  * Builds one sample form of version v220 with an object initializer and prints a few of its
- * values. Only the natural-person applicant's name and address and one vehicle's make, kind and
- * category are filled. Every level of the form is a List, so each read walks index [0] down its
- * path. A list left out of the initializer reads as null, as FormTests J1 checks, so indexing into
- * it here would throw a NullReferenceException.
+ * values. Only the natural-person applicant's name and address and the make, kind and category of
+ * two vehicles are filled. Every level of the form is a List. The applicant reads walk index [0]
+ * down their path, while every vehicle entry is visited in turn. A list left out of the
+ * initializer reads as null, as FormTests J1 checks, so reading it here would throw a
+ * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,40 @@
             sekciaDruh = new List<sekciaDruh> { new sekciaDruh { DruhVozidlaItemName = "Osobné vozidlo" } },
             sekciaKategoria = new List<sekciaKategoria> { new sekciaKategoria { KategoriaVozidla = "M1" } },
         } },
+    } } },
+    new SekciaUdajeVozidlo { SekciaZnackaTyp = new List<SekciaZnackaTyp> { new SekciaZnackaTyp
+    {
+        SekciaPomocnaZT = new List<SekciaPomocnaZT> { new SekciaPomocnaZT
+        {
+            sekciaZnacka = new List<sekciaZnacka> { new sekciaZnacka { ZnackaVozidlaItemName = "Vzor" } },
+            sekciaDruh = new List<sekciaDruh> { new sekciaDruh { DruhVozidlaItemName = "Nákladné vozidlo" } },
+            sekciaKategoria = new List<sekciaKategoria> { new sekciaKategoria { KategoriaVozidla = "N1" } },
+        } },
     } } } },
 };
 
-// These locals shorten the reads below. Each takes element 0, so any further entries added to
-// these lists would not be printed.
+// These locals shorten the applicant reads below. Each takes element 0, so any further entries
+// added to the applicant lists would not be printed. The vehicle list is walked further down.
 var osoba = form.SekciaZiadatelFO[0].SekciaUdajeFO[0].SekciaPomocna[0];
 var adresa = form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0];
 var cislo = adresa.SekciaCisloFO[0];
-var vozidlo = form.SekciaUdajeVozidlo[0].SekciaZnackaTyp[0].SekciaPomocnaZT[0];
 Console.WriteLine("Heading:   " + form.PrvaSekcia[0].NadpisZiadosti);
 Console.WriteLine("Applicant: " + osoba.SekciaMenoFO[0].MenoFO + " " + osoba.SekciaPriezviskoFO[0].PriezviskoFO);
 // Concatenates the street, the three number parts and the postal code and town. With the values
 // above it prints "Hlavná 12/3, 01001 Žilina". The slash comes from the stored lbl_lomka1 value,
 // not from this line, so leaving lbl_lomka1 unset would print "123" joined together.
 Console.WriteLine("Address:   " + adresa.UlicaFO + " " + cislo.SupCisloFO + cislo.lbl_lomka1 + cislo.OrientCisloFO + ", " + adresa.PSCFO + " " + adresa.ObecFOItemName);
-Console.WriteLine("Make:      " + vozidlo.sekciaZnacka[0].ZnackaVozidlaItemName);
-Console.WriteLine("Kind:      " + vozidlo.sekciaDruh[0].DruhVozidlaItemName);
-// Prints only the category code "M1", because KategoriaVozidlaItemName is not set in the
-// initializer above.
-Console.WriteLine("Category:  " + vozidlo.sekciaKategoria[0].KategoriaVozidla);
+// Each vehicle entry is printed in list order, numbered from 1. Inside an entry the make-and-type
+// sections are still read at element 0.
+var poradie = 0;
+foreach (var udaje in form.SekciaUdajeVozidlo)
+{
+    var vozidlo = udaje.SekciaZnackaTyp[0].SekciaPomocnaZT[0];
+    poradie++;
+    Console.WriteLine("Vehicle " + poradie + ":");
+    Console.WriteLine("  Make:      " + vozidlo.sekciaZnacka[0].ZnackaVozidlaItemName);
+    Console.WriteLine("  Kind:      " + vozidlo.sekciaDruh[0].DruhVozidlaItemName);
+    // Prints only the category code, because KategoriaVozidlaItemName is not set in the
+    // initializer above.
+    Console.WriteLine("  Category:  " + vozidlo.sekciaKategoria[0].KategoriaVozidla);
+}
